The notice board can only be filled once. Calling setData a second time clones a new set of cells on top of the old ones, because nothing removes what the previous call created. The reader sees overlapping, doubled notices while the content height only covers the newest list. The code that loads the bundled notice file can't be reached from outside, and nothing shows the loading text while that file is read. A file load that finishes after data was handed in directly also overwrites that data.

The board should be refillable at any time, with each new list fully replacing the old one. It should be able to load the local notice file on demand, or by itself when a prefab opts in and no list is given. It should show the loading text while that load runs. Directly supplied data should win over a load that is still pending. Existing callers that only call setData once or set closeAction must behave as today.

Today showList makes a fresh copy of the hidden template for every NoticeData and parents it next to the template. It places each copy at y = -hs, then sets the content height to the final hs. The clones are not remembered anywhere. The method works if it runs exactly once. A second run starts hs at 0 again and stacks a new column over the cells from the first run, and those cells stay alive.

Take setData with two notices whose cells report heights 120 and 90. That gives cells at 0 and -120 and a content height of 210. If setData is then called with a single notice of height 150, the present code adds a third cell at 0, on top of the first one, and shrinks content to 150. The second old cell at -120 now sits below the scrollable area. With the new lines, the second call first destroys both old cells and resets the content height. It then builds one cell at 0 and sets the content to 150, which is what the caller meant.

The root cause is that showList creates objects it does not own. The fix is to keep the clones in a list on the component and have showList empty that list before building the new one. Then every entry point that ends in showList gets replace semantics for free. I put the cleanup in its own small method, because loadNotice needs it too. When a reload starts, the stale notices should disappear while the loading text is up, instead of staying visible under it.

The cleanup deactivates each old cell before calling Destroy. Destroy only takes effect after the current Update loop, and an active old cell would otherwise stay active alongside the new ones until then. The cleanup skips null entries, so a cell that something else already destroyed does not break it. It resets the content height to zero. When showList follows immediately this makes no difference, since showList writes the height again. But the reset keeps the scroll area from claiming a tall empty region while a file load is pending. I deliberately leave the content's scroll position alone, because its correct "top" value depends on the pivot and anchors set in the prefab.

Another way would be to reuse existing cells and only create or destroy the difference. NoticeCellUI.setData receives the total count, though, and its height can depend on it, since a lone cell keeps a larger height. Reusing cells would mean trusting that a cell configured once can be configured again cleanly. That is probably true, but I have no reason to rely on it. Destroying and re-cloning from the template is simpler and matches how the cells are made today. Notice lists are short, so the cost does not matter.

loadNotice already exists and is fully wired to noticeCompleteFun, but it is private and nothing in the component calls it. The screen has a loadingText that showList hides, yet nothing ever shows it. I make loadNotice public so a caller can ask the board to fill itself from the notice file. It now shows the loading text and clears the old cells before it requests the file. I keep the callback as a method group passed to loadLocalTextAssets, as it is now, so the delegate type that call expects does not matter to this change.

With a load able to run at any time, there is a real race. Someone may call setData while the file is still being read, and the callback would then replace the supplied list with the file contents. I track a pending flag. loadNotice sets it, setData clears it, and noticeCompleteFun returns early unless it is set, clearing it once it proceeds. I chose a single flag over a per-request counter captured in a closure, because the counter would need a lambda adapted to a delegate whose exact signature lives in the loader. If loadNotice is called twice before the first load returns, the first callback shows the file and clears the flag, and the second callback is dropped. Both read the same file, so nothing is lost. The existing isDestroy check stays in front of the flag check, so a load finishing after the screen is gone still stops there.

To make the file path useful without code in every caller, I add an inspector bool that asks Start to call loadNotice. Start runs it only when no list has been shown yet and no load is already pending. A separate "has shown a list" flag, set in showList, carries that condition. I cannot use the cell count, because setData with an empty list is a legitimate "there are no notices" answer and must not trigger a file load afterwards. The bool defaults to false, so existing prefabs keep doing exactly what they do now.

Callers should notice no difference on their current paths. One spot calls setData right after getting the component. Its single showList run finds an empty cell list, so the cleanup does nothing, and the layout comes out as before: same positions, same content height, loading text hidden. Other places only assign closeAction, and OnDestroy is untouched, so that action still runs once on destroy and is then cleared. setData also stays the same public method with the same parameter.

The comment in showList about activating the template still holds. I add a line saying each call replaces the board, so the intent of the cleanup call is clear to the next reader. The noticeCompleteFun body after the guard is unchanged, so the platform name, the timestamp conversion and the NoticeParse calls all behave as before.

The edge cases are few. Calling setData with an empty list now still hides the loading text and sets the content height to 0, but it also removes whatever was shown before, which is the point. Calling loadNotice after a list was shown hides that list and shows the loading text until the file arrives. If setData comes in during that wait, the file result is discarded and the loading text is hidden by showList. If the object is destroyed mid-load, the cells go with their parent, and the callback stops on isDestroy.

A test should check several things. Two consecutive setData calls should leave exactly as many cell clones under the template's parent as the second list has, once the frame ends, and the content height should equal the sum of the second list's cell heights. setData followed by a late noticeCompleteFun should keep the supplied list. loadNotice should show the loading text and leave no cells until the callback runs. With the start flag on, a board given setData before its first frame should not load the file. A board given nothing should load it exactly once.

@@ -23,6 +23,29 @@
     /// </summary>
     bool isDestroy;
 
+    /// <summary>
+    /// When set in the inspector, the board loads the local notice file in Start unless a list
+    /// was given through setData before then.
+    /// </summary>
+    public bool loadOnStart;
+
+    /// <summary>
+    /// Cells cloned from the template by the last showList call. They are destroyed before a new
+    /// list is shown so repeated calls replace the board instead of stacking more cells.
+    /// </summary>
+    List<GameObject> cellList = new List<GameObject>();
+
+    /// <summary>
+    /// True while a file load started by loadNotice has not delivered its result yet. setData
+    /// clears it so a late file result can't overwrite data that was handed in directly.
+    /// </summary>
+    bool isLoading;
+
+    /// <summary>
+    /// True once any list, even an empty one, has been shown.
+    /// </summary>
+    bool hasList;
+
     public System.Action closeAction;
 
 
@@ -45,6 +68,12 @@
 	void Start () {
         closeBtn.onClick.AddListener(closeFun);
         okBtn.onClick.AddListener(okFun);
+
+        // A board that was given no list before its first frame can fill itself from the notice file.
+        if (loadOnStart && !hasList && !isLoading)
+        {
+            loadNotice();
+        }
 	}
 
     void closeFun()
@@ -57,8 +86,17 @@
         UIManager.removeUI("ui/noticeUI/noticeUI");
     }
 
-    void loadNotice()
-    {
+    /// <summary>
+    /// Replaces the current board with the notices from the local notice file. The loading text
+    /// is shown until the file has been read.
+    /// </summary>
+    public void loadNotice()
+    {
+        isLoading = true;
+
+        clearCells();
+        loadingText.gameObject.SetActive(true);
+
         LoaderManager.instance.loadLocalTextAssets(PathConst.RESOURCE_PATH + "notice.bytes", noticeCompleteFun);
     }
 
@@ -68,6 +106,14 @@
         {
             return;
         }
+
+        // Dropped if setData or an earlier load has already filled the board since this load started.
+        if (!isLoading)
+        {
+            return;
+        }
+        isLoading = false;
+
         NoticeParse.startParse(txt);
 
         List<NoticeData> noticeList = new List<NoticeData>();
@@ -89,12 +135,39 @@
 
     public void setData(List<NoticeData> datas)
     {
+        // Data given directly wins over a file load that is still on its way.
+        isLoading = false;
         showList(datas);
     }
 
+    /// <summary>
+    /// Destroys the cells of the previous list and resets the content height.
+    /// </summary>
+    void clearCells()
+    {
+        for (int i = 0; i < cellList.Count; i++)
+        {
+            if (cellList[i] != null)
+            {
+                // Hidden at once because Destroy only takes effect at the end of the frame.
+                cellList[i].SetActive(false);
+                Destroy(cellList[i]);
+            }
+        }
+        cellList.Clear();
+
+        Vector2 v2 = content.sizeDelta;
+        v2.y = 0;
+        content.sizeDelta = v2;
+    }
+
 
     void showList(List<NoticeData> datas)
     {
+        // Cells from an earlier list are removed first, so every call replaces the board.
+        clearCells();
+        hasList = true;
+
         loadingText.gameObject.SetActive(false);
         // The template is activated so clones start active, and it is hidden again after the loop.
         cellRectTransform.gameObject.SetActive(true);
@@ -108,6 +181,7 @@
         {
             GameObject go = GameObject.Instantiate(cellRectTransform.gameObject);
             go.transform.SetParent(cellRectTransform.parent,false);
+            cellList.Add(go);
             NoticeCellUI ncu = go.GetComponent<NoticeCellUI>();
             // Passing the count lets a lone cell keep a larger prefab height.
             ncu.setData(datas[i], datas.Count);
